The class offers fixed names for user actions and for kinds of action, yet no call accepts them. A caller can only log a bare user_action event and must invent its own data names to say what the user did, so such events are hard to compare between screens. Callers should be able to report an action with its kind and, if there is one, the thing it was done to, in one call and always under the same data names. A missing target should read as "none", and later events must not carry the finished action. Existing calls keep working as they do.

The facade has two enums for describing what a user did, ActionName and ActionType, and the comment on the second says a caller can report it together with the first. What a caller can actually hand over is an EventName, through LogEvent(EventName), which forwards eventName.ToString(). That covers the name of the event and nothing else. So the vocabulary for actions exists, but the route that would carry it to the service does not.

The consequence is that a user_action event says only that something happened. LogEvent(EventName.user_action) reaches the service as the text "user_action", and any detail has to be attached beforehand with SetLogData under a name the caller makes up. The web page does this today: it sets url_visited and then logs user_action. A second screen doing the same job would probably choose another name, and the two could not be counted together.

I want one call that takes the action, its type and an optional target, and that owns the names under which they travel. LogUserAction does that with action_name, action_type and action_target. The names sit in private constants, because a caller has no reason to spell them; it passes enum members and a string. Lower-case underscore spelling matches screen_id and url_visited, which callers already use for log data.

The other obvious shape is a LogEvent overload that takes an ActionName and sends it as the event name. I decide against it. It would turn every action into an event of its own, leave the type with nowhere to go, and bypass user_action, which is there as the common event for this. Keeping one event name with three data values means all actions can be counted together and then split by name or type.

Nor do I want a new member on IFirebaseService. That would force every platform implementation to change for something that can be composed from SetLogData and LogEvent, both already forwarded here. Composing also keeps the present behaviour when nothing is registered: each forwarded call uses the null-conditional operator, so the whole of LogUserAction then does nothing and raises no error.

The part that needs care is how long log data lives. SetLogData and LogEvent are separate calls, and callers set screen_id before logging an event, so the service probably holds values until they are overwritten; that still has to be checked in the platform code. If it does hold them, an action would cling to whatever is logged next. A screen_exit event would claim an action, and the web page's own user_action would inherit the type of an unrelated tap.

So LogUserAction writes the three values, logs the event, and then writes "none" over all three. Wiping all log data instead would be simpler to read but too blunt, since it would also drop screen_id, which a screen sets once on entering and probably relies on afterwards. The cost of my choice is that events logged after the first user action may carry three "none" values. I accept that, because a plain "none" is easy to filter out while a wrong action looks just like a right one.

The target has the same trap inside a single method. If a call without a target merely skipped action_target, it would depend on the reset of the previous call having taken place. SetActionData therefore always writes all three names, and turns a null, empty or blank target into "none". That gives one meaning for absence, and no null value goes to the platform code, whose handling of null I would otherwise have to look up.

Take a share of product 4711. Under the present code the best typed call is LogEvent(EventName.user_action), and the service gets LogEvent("user_action") and no more. With the new call, LogUserAction(ActionName.ShareProduct, ActionType.button, "4711"), the service gets action_name "ShareProduct", action_type "button" and action_target "4711", then LogEvent("user_action"), then the three names again with "none". The same call without the last argument differs only in that action_target is "none" from the start.

Because the enum members are now sent verbatim, their names become part of what is reported. That already holds for EventName, whose comment explains its spelling by it, so the comments on ActionName and ActionType should give the same warning about renaming. I leave the spelling of the action members alone: they are values rather than event names, and changing them could break callers. The comment on SetLogData should also say that the three names are taken, since a caller that uses one of them would see it overwritten by the next action.

Nothing changes for present callers. Every existing signature stays, LogEvent(EventName) still forwards the same text, and an app that never reports an action through the new call never sees the three data names. The web page can go on setting url_visited and logging user_action by itself; moving it to the new call is a separate decision, because reports may already read url_visited. The parameter comment also asks callers to keep personal data out of the target, as it is free text and the only one of the three values that is not fixed.

A test should register a recording IFirebaseService and check the exact order of calls: three data values, the event, three resets. Order is what matters most, because a reset placed before the event would empty the report without any visible failure. Further cases should cover a null and a blank target, both giving "none", and two actions in a row, the first with a target and the second without, where the second event must not show the first target. A last case should confirm that LogEvent(EventName.user_action) alone still produces a single call.

@@ -3,7 +3,8 @@
  * implementation registered with DependencyService. Every method looks the service up again on
  * each call and uses a null-conditional call, so when no implementation is registered the call
  * does nothing and raises no error. The nested enums supply fixed event, action and action-type
- * names for callers to log.
+ * names for callers to log. LogUserAction sends an action name and type, with an optional target,
+ * as the log data of a user_action event.
  */
 using System;
 using Dortevel.Enums;
@@ -14,11 +15,29 @@
 {
     public static class FirebaseService
     {
+        /// <summary>
+        /// Log data names under which LogUserAction describes an action. Reports find the values by
+        /// these names, so they should stay as they are.
+        /// </summary>
+        private const string ActionNameKey = "action_name";
+        private const string ActionTypeKey = "action_type";
+        private const string ActionTargetKey = "action_target";
+
+        /// <summary>
+        /// Stands for "no value" in the action data: for an action without a target, and for all
+        /// three values once the event has been logged.
+        /// </summary>
+        private const string NoActionValue = "none";
+
         public static void SetUserId(string userId)
         {
             DependencyService.Get<IFirebaseService>()?.SetUserId(userId);
         }
 
+        /// <summary>
+        /// The names action_name, action_type and action_target belong to LogUserAction, which
+        /// overwrites them on each call, so callers should pick other names for their own data.
+        /// </summary>
         public static void SetLogData(string name, string value)
         {
             DependencyService.Get<IFirebaseService>()?.SetLogData(name, value);
@@ -41,6 +60,35 @@
         public static void LogEvent(EventName eventName)
         {
             DependencyService.Get<IFirebaseService>()?.LogEvent(eventName.ToString());
+        }
+
+        /// <summary>
+        /// Logs a user_action event that says which action was taken, of what type and on what.
+        /// The three values are set before the event and put back to "none" after it, so that an
+        /// event logged later does not carry an action it has nothing to do with.
+        /// </summary>
+        /// <param name="actionName">Sent as the member's own text, e.g. "ShareProduct".</param>
+        /// <param name="actionType">Sent as the member's own text, e.g. "button".</param>
+        /// <param name="target">
+        /// What the action was done to, such as a product id or a page name. When it is left out or
+        /// blank, "none" is sent. It is free text, so keep personal data out of it.
+        /// </param>
+        public static void LogUserAction(ActionName actionName, ActionType actionType, string target = null)
+        {
+            SetActionData(actionName.ToString(), actionType.ToString(), target);
+            LogEvent(EventName.user_action);
+            SetActionData(NoActionValue, NoActionValue, NoActionValue);
+        }
+
+        /// <summary>
+        /// Always writes all three values, so a missing target cannot leave the target of an
+        /// earlier action in place.
+        /// </summary>
+        private static void SetActionData(string actionName, string actionType, string target)
+        {
+            SetLogData(ActionNameKey, actionName);
+            SetLogData(ActionTypeKey, actionType);
+            SetLogData(ActionTargetKey, string.IsNullOrWhiteSpace(target) ? NoActionValue : target);
         }
 
         /// <summary>
@@ -77,7 +125,8 @@
         }
         /// <summary>
         /// Members use lower-case underscore spelling because LogEvent(EventName) sends them
-        /// verbatim via ToString.
+        /// verbatim via ToString. To log user_action together with an ActionName and an ActionType,
+        /// use LogUserAction; LogEvent sends the bare event.
         /// </summary>
         public enum EventName
         {
@@ -87,7 +136,8 @@
         }
 
         /// <summary>
-        /// Action names shared by callers that log user actions.
+        /// Action names shared by callers that log user actions. LogUserAction sends the member's
+        /// own text as action_name, so renaming a member changes the reported action.
         /// </summary>
         public enum ActionName
         {
@@ -104,7 +154,9 @@
         }
 
         /// <summary>
-        /// Kinds of action a caller can report together with an ActionName.
+        /// Kinds of action a caller can report together with an ActionName through LogUserAction.
+        /// The member's own text is sent as action_type, so renaming a member changes the reported
+        /// type.
         /// </summary>
         public enum ActionType
         {
